The weight check that runs when a production position is closed rejects mismatched weights in two separate branches that build the same error message, and one of them retests a setting value that has already been ruled out. Make the rule read as a single decision with one place for its message, so the two cannot drift apart. Which weights pass, which fail and the error text must stay the same.

ValidateShippedDeliveredWeight leaves early when percent equals 1, so everything after that point runs with percent different from 1. Even so, the zero-weight condition still carries percent != 1 next to shippingWeight == 0. That test can never be false there, and the comment above the early return exists partly to explain why. A reader has to work out that the extra operand is dead before trusting the condition.

The second awkwardness is the duplicated throw. A zero total and an excessive difference both raise WmsException with ErrorMessages.WeightValidationError012 and the same three arguments: both weights formatted with "F" and the setting times 100 formatted with "#". The only difference between the copies is the spacing in percent*100. Someone changing the message has to remember both copies. I want a single condition that fails on zero delivery, zero shipping or a ratio above percent, followed by one throw.

I could move the exception into a small helper and keep both branches, but that leaves two decisions for what is one outcome and adds a method nobody else needs. Dropping the zero tests and relying on the ratio is not safe either. With both totals at zero, maximum is zero and the decimal division would raise DivideByZeroException instead of the WmsException. With one positive total and one zero, the ratio is 1, which a setting above 1 would let through. So the zero tests stay, and they stand before the division so that || short-circuits past it. Computing difference and maximum ahead of them is harmless, since neither divides anything, and subtracting when one side is zero cannot overflow.

Take percent 0.05 with delivery 100 and shipping 0. Today the first branch throws; with the combined condition the second operand is true and the same exception is thrown with the same arguments, the last one formatted as 5. With delivery 100 and shipping 90, the present code passes the zero test, computes 10 / 100 = 0.1 and throws because 0.1 exceeds 0.05. The combined condition reaches its third operand and does the same. With percent 0.15 and those weights, neither version throws. A ratio exactly equal to percent still passes, because the comparison stays strictly greater than.

The comment by the early return has to lose its remark about the later test, which would otherwise describe something that no longer exists. No signature changes, so the controller that builds the command from an id and a status is unaffected. Tests should pin down both totals zero, each side zero on its own, a ratio just above, equal to and below the limit, and percent equal to 1 with a zero weight, which must still return without complaint. The zero cases should assert the exception type as well, since that is what would reveal a wrongly ordered condition.

@@ -195,8 +195,7 @@
 
             var percent = currentUser.ProductionDeliveryShippingWeightPercentDifference;
 
-            // A value of exactly 1 skips the whole check, so the later percent != 1 test is always
-            // true whenever it is reached.
+            // A value of exactly 1 skips the whole check, zero totals included.
             if (percent == 1)
             {
                 return;
@@ -227,29 +226,23 @@
 
             var shippingWeight = shippingPositions.Sum(x => x.WeightNet) ?? 0;
 
-            // A zero total on either side throws, and this also keeps the division below safe,
-            // because the larger of two nonzero values is nonzero. The message shows both weights
-            // in fixed-point format and the setting times 100, for example 0.05 shown as 5.
-            if (deliveryWeight == 0 || (shippingWeight == 0 && percent != 1))
+            var difference = Math.Abs(deliveryWeight - shippingWeight);
+            var maximum = Math.Max(deliveryWeight, shippingWeight);
+
+            // A zero total on either side always fails. Those tests must stay ahead of the
+            // division: the larger of two nonzero values is nonzero, so it is then safe. The
+            // difference is divided by the larger total, so the ratio is the same whichever side
+            // is heavier. The message shows both weights in fixed-point format and the setting
+            // times 100, for example 0.05 shown as 5.
+            if (deliveryWeight == 0
+                || shippingWeight == 0
+                || difference / maximum > percent)
             {
                 throw new WmsException(ErrorMessages.WeightValidationError012.F(
                     deliveryWeight.ToString("F"),
                     shippingWeight.ToString("F"),
                     (percent * 100).ToString("#")));
             }
-
-            var difference = Math.Abs(deliveryWeight - shippingWeight);
-            var maximum = Math.Max(deliveryWeight, shippingWeight);
-            
-            // The absolute difference is divided by the larger total, so the ratio is the same
-            // whichever side is heavier.
-            if (difference / maximum > percent)
-            {
-                throw new WmsException(ErrorMessages.WeightValidationError012.F(
-                    deliveryWeight.ToString("F"),
-                    shippingWeight.ToString("F"),
-                    (percent*100).ToString("#")));
-            }
         }
     }
 }
